Clearing old savegame data gets slower the longer a game is played. Assisted events are never removed, and every old event is checked against all of them one by one. The savegame id is also fetched again for each row examined. Saving and autosaving repeat work too, asking for the current engine and channel more than once to fill in the slot's metadata.

Both run during play, so the cost can show up as hitches. Make them cheaper, without changing which rows are deleted, what metadata is stored, or when a save is skipped.

The part that worries me most is ClearOldSavegameData. It collects the ids of all assisted events for the current savegame into a List of long, then deletes events older than 65 days unless their id is in that list. List.Contains walks from the front, so each old event costs up to as many comparisons as there are assisted events. Nothing in this method ever deletes an assisted event of the current savegame, so that list only grows as far as this cleanup is concerned.

The growth is worse than linear, because the assisted events themselves become old and are tested on every later pass. Suppose 200 assisted events are all past the cutoff. Each finds itself at its own position in the list, which adds up to 20100 comparisons just to decide to keep them, and every old event that was not assisted adds another 200 before it is deleted. With a HashSet, each of those rows costs one lookup. The element type stays long, so the membership question is the same and only the price of answering it changes.

The second cost is spread over every predicate. Each delete predicate calls Engine.GetSavegame() for every row it looks at, and the age limit is subtracted again for each row that belongs to the savegame. For an Agenda table of 400 rows that is 400 calls returning the same id. I want the id and the two cutoffs worked out once at the top and captured by the lambdas. The method is synchronous and nothing in it sets the savegame, so one reading is equivalent to many.

A concrete case helps to fix the boundaries. With currentdate at 100, the current code deletes Agenda rows with Day below 70 and events with Day below 35. The new locals hold 70 and 35, and the comparisons remain strict, so a row on day 70 or an event on day 35 survives in both versions. If the assisted ids are 3, 8 and 12, event 12 on day 20 is kept and event 40 on day 20 is deleted, before and after. Today those two cost three comparisons each; afterwards each is a single lookup.

There is a tempting shortcut: drop the gathering step altogether and test o.Assisted directly in the delete predicate. That would save a read of the events as well. It gives the same result only if ids are unique within a savegame, and only if the rows DeleteData sees carry the same Assisted value that FillData sees. Both are probably true, but they still have to be checked elsewhere, and a mistake would delete events the player attended. The set keeps the existing rule exactly and removes the part whose cost multiplies, so I prefer it here.

The save path is the other place that runs during play. Game asks for an autosave through SaveGameAuto, and the options screen can trigger either kind of save. Every one of them builds metadata by calling Engine.Get() three times and ChannelDAO.getChannel() twice, once to test for null and once to read Name. A DAO call probably reads stored data, so the duplicate is the one I expect to matter. Holding the engine and the channel in locals brings each down to one call in GetMetadata.

I have to keep the order of the checks. At present the channel is not requested at all when there is no engine, because the condition short-circuits. Returning null as soon as the engine is missing, and only then asking for the channel, preserves that. A missing channel still gives null metadata, and the four stored fields come from the same sources as before. Engine.GetChannelType() stays a single call, made only when metadata is really being built.

SaveGame and SaveGameAuto each fetch the engine twice as well, once to test it and once to call save. That lookup is probably cheap, so the gain is small, but it is the same repetition on the same path and one local settles it. I do not want to hand that engine on to GetMetadata, though. The metadata is gathered inside the callback, at whatever moment save invokes it, and it should keep describing the engine that is current then. Passing the earlier reference along would quietly alter that timing.

I use var for the savegame id, the channel and the youtuber, so the locals take whatever types those members already have and the comparisons with o.Id_savegame keep their meaning. The cutoffs are float because currentdate is. HashSet lives in System.Collections.Generic, the same namespace as the List it replaces. No public signature changes, so the engine's call with current_day and the existing save calls, including the one that passes a null callback, compile as they do today.

Tests should pin the outcome rather than the speed. For the cleanup, I would place rows just under and exactly on both cutoffs, add an old assisted event and an old unassisted one, and include rows from a different savegame, which must all survive. For saving, the cases worth holding are no engine, where no save is started, and an engine without a channel, where the slot is still written with null metadata. Any timing comparison should use many old assisted events, since that is where the list hurts.

@@ -38,27 +38,38 @@
 	{
 		// With no engine or no channel this returns null, and the save calls receive null
 		// metadata.
-		if (Engine.Get() != null && ChannelDAO.getChannel() != null)
+		Engine engine = Engine.Get();
+		if (engine == null)
 		{
-			return new SaveGameDataManager.SaveMetadata
-			{
-				alias = Engine.Get().youtuber.name,
-				channel_name = ChannelDAO.getChannel().Name,
-				channel_type = (int)Engine.GetChannelType(),
-				level = Engine.Get().youtuber.mainLevel
-			};
+			return null;
 		}
-		return null;
+
+		// The channel is looked up once per save and only when there is an engine.
+		var channel = ChannelDAO.getChannel();
+		if (channel == null)
+		{
+			return null;
+		}
+
+		var youtuber = engine.youtuber;
+		return new SaveGameDataManager.SaveMetadata
+		{
+			alias = youtuber.name,
+			channel_name = channel.Name,
+			channel_type = (int)Engine.GetChannelType(),
+			level = youtuber.mainLevel
+		};
 	}
 	
 	
 	public static void SaveGame(SaveGameDataManagerInterface.OnGameSaved _callback)
 	{
-		if (Engine.Get() != null)
+		Engine engine = Engine.Get();
+		if (engine != null)
 		{
 		    // The timestamp and the slot write happen inside the callback given to Engine.save,
 		    // and nothing happens when there is no engine.
-		    Engine.Get().save(delegate()
+		    engine.save(delegate()
 			{
 				lastSave = DateTime.UtcNow;
 				Debug.Log("Saving " + loadedSaveFilename);
@@ -69,9 +80,10 @@
 	
 	public static void SaveGameAuto(SaveGameDataManagerInterface.OnGameSaved _callback)
 	{
-		if (Engine.Get() != null)
+		Engine engine = Engine.Get();
+		if (engine != null)
 		{
-			Engine.Get().save(delegate()
+			engine.save(delegate()
 			{
 				lastSave = DateTime.UtcNow;
 				SaveGameDataManager.Instance.AutoSaveSlot(loadedSaveFilename, _callback, GetMetadata());
@@ -106,17 +118,24 @@
 	public static void ClearOldSavegameData(float currentdate)
 	{
 		// Removes this savegame's rows older than 30 days, e.g. currentdate 100 deletes Day < 70.
-		DAOExcel.Agenda.DeleteData((Agenda o) => o.Id_savegame == Engine.GetSavegame() && o.Day < currentdate - 30);
-		DAOExcel.Delivery_data.DeleteData((Delivery_data o) => o.Id_savegame == Engine.GetSavegame() && o.Delivery_day < currentdate - 30);
+		// The savegame id and the cutoffs are the same for every row, so they are worked out once
+		// here and not inside the predicates.
+		var savegame = Engine.GetSavegame();
+		float dayCutoff = currentdate - 30;
+		float eventCutoff = currentdate - 65;
+
+		DAOExcel.Agenda.DeleteData((Agenda o) => o.Id_savegame == savegame && o.Day < dayCutoff);
+		DAOExcel.Delivery_data.DeleteData((Delivery_data o) => o.Id_savegame == savegame && o.Delivery_day < dayCutoff);
 		
 		// Assisted event ids are gathered first so the 65-day event cutoff below keeps them.
+		// They pile up over a long game, so a set keeps the check for each old event cheap.
 		Events assistedEvents = new Events();
-		assistedEvents.FillData(o => o.Assisted == 1 && o.Id_savegame == Engine.GetSavegame(), null, -1, false);
-		List<long> ids = new List<long>();
+		assistedEvents.FillData(o => o.Assisted == 1 && o.Id_savegame == savegame, null, -1, false);
+		HashSet<long> assistedIds = new HashSet<long>();
 		for(int i = 0; i < assistedEvents.Count; i++)
-			ids.Add(assistedEvents[i].Id);
-		DAOExcel.Event.DeleteData((Event o) => o.Id_savegame == Engine.GetSavegame() && o.Day < currentdate - 65 && !ids.Contains(o.Id));
-		DAOExcel.Social_network.DeleteData((Social_network o) => o.Id_savegame == Engine.GetSavegame() && o.Date < currentdate - 30);
+			assistedIds.Add(assistedEvents[i].Id);
+		DAOExcel.Event.DeleteData((Event o) => o.Id_savegame == savegame && o.Day < eventCutoff && !assistedIds.Contains(o.Id));
+		DAOExcel.Social_network.DeleteData((Social_network o) => o.Id_savegame == savegame && o.Date < dayCutoff);
 	}
 
 	public static bool StartGameLoaded(string filename)
